The shading model hands out a color even when the selection has no single one. With mixed shading it stores Word's undefined marker, and applying that value writes it over every part of the selection as if it were a color. If the read fails, the color of an earlier selection stays, or black before any successful read. If Word refuses to give a selection at all, the exception escapes and listeners are never notified. In all these cases, and before the first read, the model should report Word's undefined value, still notify, and leave shading untouched when asked to apply that value.

The model keeps one integer, currentShadingColor, and treats everything in it as a color. InitializeInternalData fills it from BackgroundPatternColor, and SetShadingColor casts whatever integer it receives to WdColor and assigns it. Nothing between the two separates "this is the color" from "there is no one color to speak of", and that missing distinction is the cause of all the wrong colors here.

The plainest case is a selection whose parts are shaded differently. Word answers a formatting query over mixed content with wdUndefined, which is 9999999. Take two cells, one red (255) and one yellow (65535): the present read stores 9999999. If a caller then passes that value to SetShadingColor unchanged, the present code assigns it as a WdColor. Read as a color, 9999999 is red 127, green 150, blue 152, a dull grey nobody chose, and the request covers both cells. With the new condition the same call writes nothing and the red and yellow stay as they are.

The second case is a failed read. The existing comment states openly that currentShadingColor keeps its previous value and that OnInitialize is raised either way. So if the last selection was yellow and the next one cannot be read, listeners are told that initialization is done and find 65535, which belongs to a different selection. On the very first read the leftover is the field's initial 0, and in WdColor 0 is black, not "none". Both are believable colors, so whoever consumes them has no way to notice that they are wrong.

The third case sits just outside the try block. The wordApp.Selection getter can itself throw, for instance when no document is open, and in InitializeInternalData that call comes before any handler. The exception then leaves the method and OnInitialize is not raised, whereas a failure one step later, on the Shading object, is logged and the event still fires. The two failures mean the same thing to a listener, so I want them to end the same way: logged, undefined value stored, event raised.

For the representation I use Word's own wdUndefined instead of inventing a sentinel or returning a nullable. CurrentShadingColor is an int property and has to stay one for its callers, and they can already receive 9999999 from it today whenever the shading is mixed. Extending that value to the unreadable cases therefore introduces no integer that consumers have not had to cope with before. A named constant in the class keeps the meaning in one place, shared by the field initializer, the read and the write.

The tempting alternative is to map all of this to wdColorAutomatic, which would probably look nicer in a color picker. It is the wrong choice for the write side. Automatic is a legitimate request to clear the shading, so SetShadingColor could not tell a user who wants it cleared from a caller handing back an untouched mixed value. Confirming without choosing anything would then strip the shading from the whole selection, which is as destructive as the grey. Wdundefined is the one value that is already understood as "not a color", so refusing to write it is safe in a way that refusing automatic would not be.

In InitializeInternalData I set the field to the undefined value first and overwrite it only once BackgroundPatternColor has actually been read. That covers a null selection, a throwing Selection getter, a throwing Shading getter and a failed color read without a separate branch for each. Because the selection is now fetched inside the try, the finally block has to check it for null before releasing it, just as it already does for the shading object. An ordinary read is unaffected: a uniformly yellow selection still gives 65535, and negative values such as automatic pass through the same cast as before.

In SetShadingColor I put the condition inside the existing try, not as an early return at the top. That way the finally block still invalidates the ribbon and releases the selection when the write is skipped, so the ribbon's controls query their state again exactly as they do after a real write. The comment there speaks only of a failed write, so it has to mention the skipped one too. I leave the selection lookup in this method where it is; it has no bearing on which color gets reported or written.

One real cost remains. Someone who deliberately picks exactly red 127, green 150, blue 152 produces 9999999, and that request is now ignored. I accept this, because Word's own marker makes that single color ambiguous in any case, and a neighbouring shade is indistinguishable to the eye. Callers that look at CurrentShadingColor before initialization will also get 9999999 where they got 0; I still have to check that none of them relies on black as a starting point.

Tests should use a fake Word application and pin down the reported value and the writes. A uniform selection reports its color; a mixed one reports 9999999; a read that throws after a yellow selection reports 9999999 and not 65535; a throwing Selection getter does the same and still raises OnInitialize once. On the write side, passing 9999999 must never touch BackgroundPatternColor yet must still invalidate the ribbon, while 0, 255 and the automatic value must all be written as given.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the background shading color of Word's current selection. InitializeInternalData
  * stores the BackgroundPatternColor of the Shading object as an int and raises OnInitialize.
- * SetShadingColor writes an int back as a WdColor. Both methods release the Shading and Selection
- * objects in finally blocks and log any exception instead of throwing it.
+ * SetShadingColor writes an int back as a WdColor. When the selection has no single readable color,
+ * the stored value is wdUndefined, and SetShadingColor leaves the shading alone for that value.
+ * Both methods release the Shading and Selection objects in finally blocks and log the exceptions
+ * they catch instead of throwing them.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -23,6 +25,8 @@
             wordApp = (WordApp)module.WordApp;
         }
 
+        // Holds wdUndefined (9999999) while no single color is known: before the first read, when
+        // the selection has mixed shading and when its shading could not be read.
         public int CurrentShadingColor
         {
             get { return currentShadingColor; }
@@ -36,23 +40,26 @@
         }
         public void InitializeInternalData()
         {
-            Selection selection = wordApp.Selection;
-            if (selection != null)
+            // The color of an earlier selection must not survive a failed read, so the value is
+            // reset first; OnInitialize is raised either way.
+            currentShadingColor = UndefinedShadingColor;
+            Selection selection = null;
+            Microsoft.Office.Interop.Word.Shading shading = null;
+            try
             {
-                Microsoft.Office.Interop.Word.Shading shading = null;
-                try
+                selection = wordApp.Selection;
+                if (selection != null)
                 {
                     shading = selection.Shading;
-                    // If the read fails, the exception is logged and currentShadingColor keeps its
-                    // previous value; OnInitialize is raised either way.
+                    // Word itself returns wdUndefined here when the shading is mixed.
                     currentShadingColor = (int)shading.BackgroundPatternColor;
                 }
-                catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Suppressed exception", ex); }
-                finally
-                {
-                    if (shading != null) BriraLin.Common.ComObjects.Release(shading);
-                    BriraLin.Common.ComObjects.Release(selection);
-                }
+            }
+            catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Suppressed exception", ex); }
+            finally
+            {
+                if (shading != null) BriraLin.Common.ComObjects.Release(shading);
+                if (selection != null) BriraLin.Common.ComObjects.Release(selection);
             }
             if (OnInitialize != null)
                 OnInitialize(this, EventArgs.Empty);
@@ -66,16 +73,20 @@
                 Microsoft.Office.Interop.Word.Shading shading = null;
                 try
                 {
-                    shading = selection.Shading;
-                    // currentShadingColor is not updated here; callers use the CurrentShadingColor
-                    // setter for that.
-                    shading.BackgroundPatternColor = (Microsoft.Office.Interop.Word.WdColor)color;
+                    // wdUndefined is not a color; writing it would overwrite mixed shading.
+                    if (color != UndefinedShadingColor)
+                    {
+                        shading = selection.Shading;
+                        // currentShadingColor is not updated here; callers use the
+                        // CurrentShadingColor setter for that.
+                        shading.BackgroundPatternColor = (Microsoft.Office.Interop.Word.WdColor)color;
+                    }
                 }
                 catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Suppressed exception", ex); }
                 finally
                 {
-                    // The ribbon is invalidated even when setting the color failed, so its
-                    // controls query their state again.
+                    // The ribbon is invalidated even when setting the color failed or was
+                    // skipped, so its controls query their state again.
                     module.InvalidateRibbon();
                     if (shading != null) BriraLin.Common.ComObjects.Release(shading);
                     BriraLin.Common.ComObjects.Release(selection);
@@ -88,7 +99,9 @@
 
         BriraLin.WordAddIn.AddinModule module = null;
         WordApp wordApp;
-        int currentShadingColor = 0;
+        // Word's own marker for "no single value"; 0 would mean black.
+        const int UndefinedShadingColor = (int)WdConstants.wdUndefined;
+        int currentShadingColor = UndefinedShadingColor;
 
         #endregion // Private
     }
